The display board is laid out for a 1280x720 client area but is shown borderless and maximized. On any screen that is not exactly 1280x720 the board does not fit. On a 1920x1080 screen it sits in the top-left corner with a wide empty band to the right and below. On a 5:4 screen it hugs the top edge. The board should fill whatever screen it is maximized on: it keeps its proportions, is centered, and text grows with it. It should look exactly as it does today on a 1280x720 screen.

The form fixes its geometry in InitializeComponent. It sets `base.ClientSize = new Size(1280, 720)` and `AutoScaleMode.None`, gives every control an absolute Location and Size, and gives almost every control an explicit point-size Font. It then sets `FormBorderStyle.None` and `WindowState = FormWindowState.Maximized`. Maximizing a borderless window makes the client area the size of the whole screen. Nothing ever maps the 1280x720 design onto that area. Every control keeps its designer pixel position. Whatever is larger than 1280x720 is bare form background, which is DimGray by default and one of the theme greys once color_set runs.

The program probably uses this one class for more than one screen setup. It creates two instances, formDSP and formDSP1280, and picks one by a resolution setting. Load also reacts to `Screen.AllScreens.Length` and hides button0 when more than one monitor is attached. So the board is expected to run on displays other than the one it was drawn for, and the hard 1280x720 layout is a real gap, not a corner case.

I want the design treated as a fixed 1280x720 canvas that is scaled as a whole. The scale factor is the smaller of `ClientSize.Width / 1280` and `ClientSize.Height / 720`. The scaled canvas is centered, and the leftover strip on the longer axis shows the form BackColor. Uniform scaling is the only sensible choice here. Fonts can only scale by one factor, so stretching the boxes independently in x and y would leave the huge numerals in textBox0 through textBox3 either clipped or floating in boxes of the wrong shape. Centering is better than anchoring top-left, because on a wider or taller screen the board then sits in the middle of the display.

The framework offers a shortcut, `Control.Scale(SizeF)` or switching AutoScaleMode. I don't want either. Scale changes bounds but leaves explicitly set fonts alone, so the text would stay 1280x720-sized inside enlarged boxes. It also works on the current bounds. Each maximize and restore would compound rounding errors, and scaling down and up again would not return to the designer layout. AutoScaleMode.Font or Dpi is about system DPI, not about fitting a given screen. So I will record the designer geometry once and always compute from that record.

That record is taken by a small capture step. The constructor runs it right after InitializeComponent. It walks `base.Controls` in index order and keeps each control's Bounds and `Font.Size`. I capture in the constructor rather than in Load because a maximized form can receive Resize while its handle is being created, which may be before Load. The Resize handler therefore returns early while nothing has been captured yet. Indexing by Controls order is safe because the form adds all sixteen controls once, in InitializeComponent, and never adds or removes any afterwards. Still, the loop also bounds itself by the live `Controls.Count` so it cannot throw if that ever changes.

The fitting itself runs on Resize, hooked next to the existing Load hookup. Load also calls it once at its end, after the button0 check, so the first shown frame is already fitted even if the Resize came before the record existed. A minimized window has a near-zero client area. The handler skips that state, and it also skips a non-positive factor, so a restore does not first shrink everything to nothing.

For each control the new bounds are the designer X, Y, Width and Height multiplied by the factor and rounded, with X and Y shifted by the centering offsets. The new font keeps the control's current family, style, unit and GdiCharSet, and its size becomes the recorded size times the factor. I only replace the Font when the size actually differs by more than a hundredth of a point. At factor 1 no font object is touched, and repeated Resize events at the same size do not pile up new Font instances. Fonts are always derived from the recorded sizes, never from the current ones, so there is no drift.

Take a 1920x1080 screen. Today textBox0 sits at (124, 88) with size 1038x393 and a 285.75 pt font, leaving everything right of x=1280 and below y=720 empty. With the new lines the factor is min(1.5, 1.5) = 1.5 and both offsets are 0. textBox0 becomes (186, 132) at 1557x590 with a 428.625 pt font. button2, the bottom panel at (13, 484) 1254x229, becomes (20, 726) 1881x344. The panels then reach nearly to the screen edges, as they do at the design size.

Take a 1280x1024 screen. The factor is min(1.0, 1.422) = 1.0, so the fonts and sizes stay exactly as drawn, and offsetY = (1024 − 720) / 2 = 152. Every control moves down by 152 pixels and the grey background shows evenly above and below. On a 1366x768 screen the factor is 768/720 ≈ 1.0667, so the height ratio is the smaller one. The horizontal slack is about 0.67 pixels and rounds to an offset of 0, so the board fills the screen.

Some controls need a closer look. Single-line text boxes such as textBox19, textBox20, textBox77 and textBox11 take their height from their font. Setting Bounds on them only really controls width and position, and the height follows the scaled font, which is what I want. label8 has AutoSize on, so the size I assign is overridden by the autosize and only its scaled location matters. button1, button2 and textBox81 never get an explicit font, so they inherit the form's. Giving them a scaled copy is harmless. button1 and button2 have no text, and textBox81 lies beneath textBox14 anyway. The z-order that makes the text boxes draw over the two panel buttons is untouched, because I only change bounds and fonts and never reorder Controls.

Nothing about the public surface changes. Callers still write textBox0 through textBox3, textBox11, textBox12, textBox19, textBox69, textBox77 and textBox81 exactly as before. color_set, dsp_wait and update_time are left alone, so colors and visibility behave as today. The new record and the design size are private. To keep the canvas size in one place, the designer line will use the same private design size instead of a second literal 1280x720. The header comment calls the form a "maximized 1280x720 board form", which would no longer be true, so I will reword it to say that the layout is drawn at 1280x720 and scaled to the screen.

On a 1280x720 screen the factor is exactly 1 and both offsets are 0. Every Bounds is reassigned to the value it already had and no font is replaced, so the board looks identical to today. That matters for a deployment that is already tuned to that resolution.

A test should set a form's ClientSize to 1920x1080 and call the fitting. It should check textBox0's Bounds as (186, 132, 1557, 590) and its font size as 428.625. It should then set 1280x720 again and check that every control is back at its designer bounds and font size, which shows that repeated resizes do not drift. A case at 1280x1024 should pin the vertical centering offset of 152 with unchanged fonts. It is also worth checking that a form whose ClientSize never changes keeps the colors and visibility asserted today for textBox3 and textBox19.

@@ -1,6 +1,7 @@
 /*
- * A borderless, maximized 1280x720 board form that shows numbers in large text boxes, with a
- * wait-time line and an update-time line that appear only when needed. Other code drives it by
+ * A borderless, maximized board form, laid out at 1280x720 and scaled uniformly and centered to
+ * fill the screen it is shown on. It shows numbers in large text boxes, with a wait-time line and
+ * an update-time line that appear only when needed. Other code drives it by
  * writing to the public text boxes, and TextChanged handlers react to those writes. Writing to
  * textBox81 recolors the form through color_set. Writing to textBox19 or textBox77 shows or hides
  * the matching boxes, which stay hidden while they still hold their initial text. Load runs the
@@ -35,10 +36,18 @@
         public Label label8;
         public TextBox textBox69;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The layout in InitializeComponent is drawn for this client size. fit_layout scales every
+        /// control from the bounds and font sizes recorded for it at this size.
+        /// </summary>
+        private static readonly Size designSize = new Size(1280, 720);
+        private Rectangle[] designBounds;
+        private float[] designFontSizes;
 
         public DSPboardM2()
         {
             InitializeComponent();
+            capture_layout();
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
             {
                 button0.Visible = false; // 単一モニター用
             }
+            fit_layout(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -179,6 +189,62 @@
             {
                 textBox77.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Records the designer bounds and font size of every control, in Controls order, so that
+        /// fit_layout always scales from the original layout and never from an already scaled one.
+        /// </summary>
+        private void capture_layout()
+        {
+            int count = base.Controls.Count;
+            designBounds = new Rectangle[count];
+            designFontSizes = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                designBounds[i] = base.Controls[i].Bounds;
+                designFontSizes[i] = base.Controls[i].Font.Size;
+            }
+        }
+
+        /// <summary>
+        /// Scales the 1280x720 design uniformly to the current client area and centers it, so the
+        /// board fills any screen it is maximized on. The factor is the smaller of the width and
+        /// height ratios; the leftover strip on the other axis shows the form BackColor. At exactly
+        /// 1280x720 the factor is 1 and every control keeps its designer bounds and font.
+        /// </summary>
+        private void fit_layout(object sender, EventArgs e)
+        {
+            if (designBounds == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            float scale = Math.Min((float)this.ClientSize.Width / designSize.Width,
+                                   (float)this.ClientSize.Height / designSize.Height);
+            if (scale <= 0f)
+            {
+                return;
+            }
+            int offsetX = (int)Math.Round((this.ClientSize.Width - designSize.Width * scale) / 2f);
+            int offsetY = (int)Math.Round((this.ClientSize.Height - designSize.Height * scale) / 2f);
+            this.SuspendLayout();
+            for (int i = 0; i < designBounds.Length && i < base.Controls.Count; i++)
+            {
+                Control control = base.Controls[i];
+                Rectangle r = designBounds[i];
+                float fontSize = designFontSizes[i] * scale;
+                Font current = control.Font;
+                if (Math.Abs(current.Size - fontSize) > 0.01f)
+                {
+                    control.Font = new Font(current.FontFamily, fontSize, current.Style, current.Unit, current.GdiCharSet);
+                }
+                control.Bounds = new Rectangle(
+                    offsetX + (int)Math.Round(r.X * scale),
+                    offsetY + (int)Math.Round(r.Y * scale),
+                    (int)Math.Round(r.Width * scale),
+                    (int)Math.Round(r.Height * scale));
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -380,7 +446,7 @@
             this.textBox69.TextAlign = HorizontalAlignment.Right;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.DimGray;
-            base.ClientSize = new Size(1280, 720);
+            base.ClientSize = designSize;
             this.ControlBox = false;
             base.Controls.Add(this.textBox69);
             base.Controls.Add(this.label8);
@@ -405,6 +471,7 @@
             this.Text = "DSPboardM2";
             this.WindowState = FormWindowState.Maximized;
             base.Load += new EventHandler(this.DSPboardM2_Load);
+            base.Resize += new EventHandler(this.fit_layout);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
